The search panel for the 10.2 report is terse: the fields are labelled only "Filo iniziale", "Filo finale" and "Elem. num.". The long checkbox caption may be cut off in the narrow left panel. Users get no hint about what each field expects or what the button does. Each input in the "Individua elemento strutturale" group should show a short explanatory hint when the pointer rests on it.

The left panel is a 260-pixel-wide `pnlSinistra` holding `tlpElemento`. That table has a fixed 80-pixel label column, and its labels are deliberately short: "Tipo", "Piano", "Filo iniziale", "Filo finale", "Elem. num.". The `chkTabulato` caption "cerca anche il tabulato di verifica CDS" is AutoSize and spans both columns of a 238-pixel table, so it can run past the visible width. Nothing in the control explains these inputs. Today, hovering over `txtNumero` or the checkbox shows nothing at all.

A standard WinForms `ToolTip` component is the natural fit. It needs no event handlers and no changes to the code-behind, which only calls `InitializeComponent()` from the constructor. Widening the labels or the panel would eat into the space the `split` gives to `picPianta` and `pgTrave`. Renaming the captions would change texts users already know. A tooltip keeps the layout and texts as they are and adds the explanation on demand.

The file already carries the `components` field and a `Dispose` that disposes it when it is non-null. Right now it is never assigned. I create it at the top of `InitializeComponent` as a `System.ComponentModel.Container` and build the `ToolTip` with it. The existing `Dispose` then releases the tooltip with no further work. Nullable analysis is satisfied because `this.components` is assigned just before it is passed to the `ToolTip` constructor. I declare the new field next to the others with the same bare type name, `ToolTip`, as the existing `Label` or `Panel` fields.

The tooltip setup goes in its own commented section just before the `UcR102` section, following the designer layout used throughout the method. Its three timing properties are set explicitly so longer hints stay up: `AutoPopDelay` 10000, `InitialDelay` 500 and `ReshowDelay` 100. One `SetToolTip` call covers each interactive input: both combo boxes, the three text boxes, the checkbox and `btnCerca`. The checkbox hint repeats its caption in full, so the text stays readable even when the caption is clipped. Labels get no hints, since the hint sits on the control the user actually types into.

For example, resting the pointer on `txtFiloIn` today shows nothing. With the new lines, after half a second it shows "Numero del filo fisso da cui parte l'elemento" for up to ten seconds. Hovering over `chkTabulato` shows the complete sentence about the CDS verification printout. Tab order, indices, the `cboPiano_SelectedIndexChanged` and `btnCerca_Click` wiring and all captions stay exactly as they are. A quick manual check should confirm that every input shows its hint, that disposing the control raises no errors, and that `FrmMain` still builds the view with `new UcR102()` unchanged.

@@ -21,6 +21,8 @@
     // ReSharper disable once InconsistentNaming
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.lblTitolo = new System.Windows.Forms.Label();
         this.pnlSinistra = new System.Windows.Forms.Panel();
         this.grpElemento = new System.Windows.Forms.GroupBox();
@@ -240,6 +242,19 @@
         this.pgTrave.TabIndex = 0;
         this.pgTrave.ToolbarVisible = false;
         // 
+        // toolTip
+        // 
+        this.toolTip.AutoPopDelay = 10000;
+        this.toolTip.InitialDelay = 500;
+        this.toolTip.ReshowDelay = 100;
+        this.toolTip.SetToolTip(this.cboTipoElemento, "Tipo di elemento strutturale da individuare");
+        this.toolTip.SetToolTip(this.cboPiano, "Piano su cui si trova l'elemento");
+        this.toolTip.SetToolTip(this.txtFiloIn, "Numero del filo fisso da cui parte l'elemento");
+        this.toolTip.SetToolTip(this.txtFiloFin, "Numero del filo fisso in cui termina l'elemento");
+        this.toolTip.SetToolTip(this.txtNumero, "Numero dell'elemento strutturale da cercare");
+        this.toolTip.SetToolTip(this.chkTabulato, "Cerca anche il tabulato di verifica CDS dell'elemento");
+        this.toolTip.SetToolTip(this.btnCerca, "Cerca l'elemento indicato e ne mostra i dati");
+        // 
         // UcR102
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -282,4 +297,5 @@
     private SplitContainer split;
     private PictureBox picPianta;
     private PropertyGrid pgTrave;
+    private ToolTip toolTip;
 }
